The recording log double cannot answer searches the way a real log would. Keyword searches run over the whole formatted line, so searching for "Log" or "Warning" hits every entry at that level whatever its message says. Tag searches never find anything written through AddLog, because that method puts both tags in one bracket. Tests that check lookups get false hits or miss entries. The double should search message text for keywords, match tags exactly (AddLog included), and let tests read each call's level, tags and message on their own. The formatted entry strings must not change.

RecordingLog keeps one thing per call: a formatted string in the public Entries list. Each string is the level, an optional bracketed tag, a colon, then the message, and AddLog writes both of its tags into one bracket as "tag1|tag2". Every query runs over those strings. FindLog keeps every entry whose text contains the keyword. FindTagLog wraps the tag in brackets and calls FindLog. The comments already admit two faults: a keyword can hit the level or tag text, and AddLog entries can never be found by tag.

Both faults come from the same cause. Once the call is flattened to text, the message, level and tags can no longer be told apart. Take Log("boom", "ui"), which gives "Log[ui]:boom". FindLog("Log") finds it even though the message is "boom". After AddLog("x", someType, "net", 3), the entry contains "[net|3]". FindTagLog("net") looks for "[net]", so it finds nothing. FindTagLog(3) looks for "[3]" and also finds nothing. A test that wants to check that code searches the log correctly gets answers no real logger would give.

One option is to patch the search strings, for example by also looking for "[net|" and "|3]". That still matches by substring. A message that happens to contain "[net|" would count as a tag hit, and it does nothing for keywords matching the level. Parsing the entry strings back apart is no better, because a message or tag can contain colons, brackets or pipes. The sound fix is to keep the parts apart at the moment of the call, while they are still separate values.

So I add a small record type next to RecordingLog. It holds the level as a string, a nullable string tag, a nullable int tag, the message text, and the exact formatted text that also goes into Entries. RecordingLog gets a public Records list, and every method goes through one private Add helper. The helper appends the record and the formatted string together, so the two lists always have the same length and order. The level is a string, not a LogType, because the named methods write "Log", "Warning", "Error" and "Read". Those are the labels the entries already carry, and I cannot assume the enum has matching members. ShowLog and AddLog use logType.ToString(), which is the same text the interpolation already puts in the entry.

Entries has to stay exactly as it is. Callers compare against it directly. One test checks that a single entry was written and that its first entry contains "boom Main". Another test counts entries. So every method still builds its string with the same interpolation as now, and the helper only adds the record beside it. GetAllLog still returns Entries.ToArray(). ClearLog now has to clear both lists, otherwise stale records would still be found after a clear.

The message is stored as $"{data}", the same conversion the entries use, so a null data becomes an empty message, as it is in the text today. FindLog then tests only the message with Contains. A null keyword still throws from Contains, as it does now, so that behaviour stays. The results are still formatted entry strings in call order, so the out parameter keeps its type and meaning. Only what counts as a match changes.

AddLog tags need one decision. Its defaults are "" and -1, and the text always shows them as "[|-1]". If I stored those defaults as real tags, FindTagLog(-1) would report every AddLog call made without a tag. That is the kind of false hit this change is meant to remove. So in the record, an empty or null tag1 becomes no string tag, and a tag2 of -1 becomes no int tag. The formatted text still shows "[|-1]". The explicit overloads Log(data, -1) and LogError(data, -1) do record -1, because there the caller chose the value. This is the one place where AddLog and the single-tag overloads differ, and I document it on both AddLog and the record.

Tag matching becomes exact. The record gets HasTag for string and for int. The string version requires a non-null stored tag equal to the argument, so FindTagLog(null) matches nothing instead of every untagged call. The int version compares the nullable int, and null never equals a real int. The two FindTagLog overloads and FindLog all go through one private Find that filters Records, projects to Text and reports whether anything matched. This replaces today's chain of FindTagLog calling FindLog with a bracketed string. It needs Func, and System is already imported.

Worked through with the new lines: after Log("boom", "ui"), FindLog("Log") returns false with an empty array, where today it returns true. FindLog("oo") still returns "Log[ui]:boom". FindTagLog("ui") still returns that entry. After AddLog("x", someType, "net", 3), FindTagLog("net") and FindTagLog(3) both return the entry text ending in "[net|3]:x", where today both find nothing. After AddLog("y", someType) with defaults, FindTagLog(-1) and FindTagLog("") find nothing, which matches what they find today.

There is one gap I accept. Entries is a public mutable field, so a test could add strings to it by hand. Those strings would have no record and would not be found by FindLog or FindTagLog. Today they would be found, because the search reads Entries. I say this in the comment on Entries and do not try to hide it. Making Entries read-only would break its public field type and the tests that use it as a list.

The file header says RecordingLog turns each call into a string in a public list. That stays true, but it should also say the double keeps structured records for field-by-field searches, so I extend that sentence. The comments on FindLog, FindTagLog and AddLog describe today's substring behaviour and would become false, so each is rewritten to describe exact matching and the default-tag rule.

The rest of the file stays as it is. MemoryStore, TextJson, ImmediateLoom, PathResources and FixedLocalization have nothing to do with log lookups.

Tests for the double should pin down several things. A keyword equal to a level name finds nothing unless the message contains it. A message with bracketed text that looks like a tag does not count as a tag hit. AddLog calls are found by either tag but not by their default values. Records and Entries stay the same length and order across calls and after ClearLog. Each record's Text equals the matching entry, so the string form and the structured form cannot drift apart.

@@ -1,7 +1,9 @@
 /*
  * Test doubles for the library's injectable agents, plus an assembly attribute that runs all tests
  * one at a time. RecordingLog and ImmediateLoom turn each call into a string in a public list, so
- * tests can assert the exact call order and arguments. MemoryStore serves as both the key-value
+ * tests can assert the exact call order and arguments. RecordingLog also keeps each call as a
+ * LogRecord with level, tags and message apart, so its searches match one field at a time and
+ * never hit the level or tag text by accident. MemoryStore serves as both the key-value
  * agent and the file agent over one dictionary. TextJson, PathResources and FixedLocalization
  * return results that are easy to recognize.
  */
@@ -24,50 +26,116 @@
 namespace BraroNia.Tests
 {
 	/// <summary>
+	/// RecordingLog 记录的一次调用
+	/// </summary>
+	public class LogRecord
+	{
+		/// <summary>
+		/// "Log", "Warning", "Error" or "Read" for the named methods, otherwise the LogType name.
+		/// </summary>
+		public string Level { get; }
+
+		/// <summary>
+		/// The string tag, or null when the call had none. AddLog's default "" counts as none.
+		/// </summary>
+		public string StringTag { get; }
+
+		/// <summary>
+		/// The int tag, or null when the call had none. AddLog's default -1 counts as none.
+		/// </summary>
+		public int? IntTag { get; }
+
+		/// <summary>
+		/// The data or message as text, without level or tag.
+		/// </summary>
+		public string Message { get; }
+
+		/// <summary>
+		/// The same string that RecordingLog.Entries holds for this call.
+		/// </summary>
+		public string Text { get; }
+
+		public LogRecord(string level, string stringTag, int? intTag, string message, string text)
+		{
+			Level = level;
+			StringTag = stringTag;
+			IntTag = intTag;
+			Message = message;
+			Text = text;
+		}
+
+		public bool HasTag(string tag) => StringTag != null && StringTag == tag;
+		public bool HasTag(int tag) => IntTag == tag;
+	}
+
+	/// <summary>
 	/// 记录每次调用的 ILog
 	/// </summary>
 	public class RecordingLog : ILog
 	{
 		/// <summary>
 		/// Public so tests can compare it directly. Each entry is the level, an optional bracketed
-		/// tag, a colon, then the message.
+		/// tag, a colon, then the message. Strings added here by hand have no matching record and
+		/// are not found by FindLog or FindTagLog.
 		/// </summary>
 		public List<string> Entries = new List<string>();
 
-		public void ShowLog(string data, LogType logType) => Entries.Add($"{logType}:{data}");
-		public void Log(object data) => Entries.Add($"Log:{data}");
-		public void Log(object data, string tag) => Entries.Add($"Log[{tag}]:{data}");
-		public void Log(object data, int tag) => Entries.Add($"Log[{tag}]:{data}");
-		public void LogWarning(object message) => Entries.Add($"Warning:{message}");
-		public void LogWarning(object message, string tag) => Entries.Add($"Warning[{tag}]:{message}");
-		public void LogWarning(object message, int tag) => Entries.Add($"Warning[{tag}]:{message}");
-		public void LogError(object message) => Entries.Add($"Error:{message}");
-		public void LogError(object message, string tag) => Entries.Add($"Error[{tag}]:{message}");
-		public void LogError(object message, int tag) => Entries.Add($"Error[{tag}]:{message}");
+		/// <summary>
+		/// The same calls as Entries, in the same order, with the fields kept apart.
+		/// </summary>
+		public List<LogRecord> Records = new List<LogRecord>();
+
+		/// <summary>
+		/// Appends the record and its formatted text together so the two lists stay in step.
+		/// </summary>
+		void Add(string level, string stringTag, int? intTag, object data, string text)
+		{
+			Records.Add(new LogRecord(level, stringTag, intTag, $"{data}", text));
+			Entries.Add(text);
+		}
+
+		public void ShowLog(string data, LogType logType) => Add(logType.ToString(), null, null, data, $"{logType}:{data}");
+		public void Log(object data) => Add("Log", null, null, data, $"Log:{data}");
+		public void Log(object data, string tag) => Add("Log", tag, null, data, $"Log[{tag}]:{data}");
+		public void Log(object data, int tag) => Add("Log", null, tag, data, $"Log[{tag}]:{data}");
+		public void LogWarning(object message) => Add("Warning", null, null, message, $"Warning:{message}");
+		public void LogWarning(object message, string tag) => Add("Warning", tag, null, message, $"Warning[{tag}]:{message}");
+		public void LogWarning(object message, int tag) => Add("Warning", null, tag, message, $"Warning[{tag}]:{message}");
+		public void LogError(object message) => Add("Error", null, null, message, $"Error:{message}");
+		public void LogError(object message, string tag) => Add("Error", tag, null, message, $"Error[{tag}]:{message}");
+		public void LogError(object message, int tag) => Add("Error", null, tag, message, $"Error[{tag}]:{message}");
 		public string[] GetAllLog() => Entries.ToArray();
-		public void ClearLog() => Entries.Clear();
-		/// <summary>
-		/// Both tags are always written, so the defaults show as "[|-1]".
-		/// </summary>
-		public void AddLog(object data, LogType logType, string tag1 = "", int tag2 = -1) => Entries.Add($"{logType}[{tag1}|{tag2}]:{data}");
-		public void ReadLog(string data) => Entries.Add($"Read:{data}");
-
-		/// <summary>
-		/// This is a substring match over the formatted entries, so a keyword can also hit the
-		/// level or tag text.
-		/// </summary>
-		public bool FindLog(string keyword, out string[] result)
-		{
-			result = Entries.Where(j => j.Contains(keyword)).ToArray();
+		public void ClearLog()
+		{
+			Entries.Clear();
+			Records.Clear();
+		}
+		/// <summary>
+		/// Both tags are always written into the text, so the defaults show as "[|-1]". In the
+		/// record an empty tag1 or a tag2 of -1 counts as no tag.
+		/// </summary>
+		public void AddLog(object data, LogType logType, string tag1 = "", int tag2 = -1) =>
+			Add(logType.ToString(), string.IsNullOrEmpty(tag1) ? null : tag1, tag2 == -1 ? (int?)null : tag2, data, $"{logType}[{tag1}|{tag2}]:{data}");
+		public void ReadLog(string data) => Add("Read", null, null, data, $"Read:{data}");
+
+		/// <summary>
+		/// Matches the keyword against the message text only, so level and tag text never count as
+		/// hits. Results are the formatted entries of the matching calls, in call order.
+		/// </summary>
+		public bool FindLog(string keyword, out string[] result) => Find(j => j.Message.Contains(keyword), out result);
+
+		/// <summary>
+		/// Matches the tag exactly. AddLog calls are found by their tag1 or tag2 unless that tag was
+		/// left at its default.
+		/// </summary>
+		public bool FindTagLog(string tag, out string[] result) => Find(j => j.HasTag(tag), out result);
+		public bool FindTagLog(int tag, out string[] result) => Find(j => j.HasTag(tag), out result);
+
+		bool Find(Func<LogRecord, bool> match, out string[] result)
+		{
+			result = Records.Where(match).Select(j => j.Text).ToArray();
 			return result.Length > 0;
 		}
-
-		/// <summary>
-		/// The search is for "[tag]", so AddLog entries, whose brackets hold "tag1|tag2", never
-		/// match.
-		/// </summary>
-		public bool FindTagLog(string tag, out string[] result) => FindLog($"[{tag}]", out result);
-		public bool FindTagLog(int tag, out string[] result) => FindLog($"[{tag}]", out result);
 	}
 
 	/// <summary>
